The text input and combo box dialogues hand back whatever the user enters or picks, with no way to say an answer is unacceptable. A caller with a rule has to write its own loop to ask again. Callers should be able to supply a rule with the question. When it rejects an answer, the same dialogue should reappear with the reason above the question and the rejected answer still filled in, until an answer passes or the dialogue returns false. Existing calls must behave as they do today.

Both wrappers are a single forwarding call. The text one passes the message, title, button style and initial text to the library and returns its bool, and the comment above it says callers receive the text unchanged. The combo box one does the same with the options and the initial selection, and its comment says no check is made that the selection appears in the list. That is fine for a plain question, but a caller that needs a non-empty name or a still-available option only learns of a bad answer after the window has closed. It then has to rebuild the prompt, carry the answer over and ask again by itself.

The need is the same for both dialogues, so I give each a second Show that takes a rule just before the out argument. The rule is a Func from string to string: null or an empty string means the answer is accepted, and anything else is the reason for refusing it. A bool predicate would be simpler, but the user would see the same window return with no explanation. Func lives in System, and so does Environment, which I use for the line breaks, so the file needs that import.

I show the reason inside the repeated prompt rather than in a separate message window. That spares the user an extra click and keeps the explanation in view while they correct the entry. The loop calls the existing Show, so the button style still comes from ZEBLocateWPFInfo.MessageButtonStyle in one place per dialogue. The prompt is always built from the original message, so after three refusals the user sees only the latest reason and not a growing stack of them.

Take a text prompt with the message "Name the site" and an empty initial text, where the user confirms without typing. Assuming the library reports true and an empty string for that, the present wrapper returns exactly that to the caller. With a rule that answers "The name is empty." for empty text, the new overload shows the dialogue again with that sentence, a blank line and then "Name the site". If the user now enters "Site 4" and the rule returns null, the caller gets true and "Site 4".

The other exit is a false from the library, which probably means the user cancelled. In that case the rule is not run, the loop ends and the caller gets false, with the out value being whatever the library assigned on that last showing. That matches the existing overloads, where the out value also comes straight from the library. Passing the same variable as the starting value and as the out argument is safe, because its value is read before the call assigns it. For the combo box, the refused choice becomes the initial selection of the next round; it normally comes from the options, but how the library treats a null or unlisted selection still has to be checked.

The existing signatures stay as they are, and the new ones differ in argument count, so current calls keep binding to the same methods. Since these are modal windows, a test probably needs UI automation or a manual pass. It should pin down an answer accepted at once, one refusal followed by acceptance, two refusals with different reasons where only the second is displayed, and a false return after a refusal, for both dialogues.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarviTor.ZEB.ZEBLocate.Common;
 
@@ -40,6 +41,26 @@
             // the return value is.
             return global::GarviTor.WPF.Dialogues.TextInputDialogue.Show(message, title, ZEBLocateWPFInfo.MessageButtonStyle, initialText, out inputText);
         }
+
+        /// <summary>
+        /// Asks again until validate accepts the text or the dialogue returns false. validate returns null or an
+        /// empty string to accept the text, otherwise the reason to show above the message the next time.
+        /// </summary>
+        public static bool Show(string message, string title, string initialText, Func<string, string> validate, out string inputText)
+        {
+            string prompt = message;
+            inputText = initialText;
+            while (Show(prompt, title, inputText, out inputText))
+            {
+                string problem = validate(inputText);
+                if (string.IsNullOrEmpty(problem))
+                {
+                    return true;
+                }
+                prompt = problem + Environment.NewLine + Environment.NewLine + message;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -54,5 +75,25 @@
             return global::GarviTor.WPF.Dialogues.ComboBoxDialogue.Show(message, title, ZEBLocateWPFInfo.MessageButtonStyle, options,
                 initialSelection, out selectedText);
         }
+
+        /// <summary>
+        /// Asks again until validate accepts the selection or the dialogue returns false. validate returns null or an
+        /// empty string to accept the selection, otherwise the reason to show above the message the next time.
+        /// </summary>
+        public static bool Show(string message, string title, List<string> options, string initialSelection, Func<string, string> validate, out string selectedText)
+        {
+            string prompt = message;
+            selectedText = initialSelection;
+            while (Show(prompt, title, options, selectedText, out selectedText))
+            {
+                string problem = validate(selectedText);
+                if (string.IsNullOrEmpty(problem))
+                {
+                    return true;
+                }
+                prompt = problem + Environment.NewLine + Environment.NewLine + message;
+            }
+            return false;
+        }
     }
 }
